The warehouse stock is two parallel lists, but only reading the IDs puts them in order. A screen that reads the counts first and then the IDs can pair an item with another item's count, and reading the IDs again while walking either list rearranges it underfoot. An ID that appears twice makes the read throw. Stock should always present itself in ascending ID order, with one entry per ID and counts combined, whichever list is read first. Reading stock that is already in order should move nothing. Existing saves must keep working.

The stock lives in `curObtainWoodsID` and `curObtainWoodsCount`, and an item is whatever sits at the same index in both. That only works if nobody sees one list before a rearrangement and the other after it. Today the `CurObtainWoodsID` getter calls `SortWardHourse` on every read, while the `CurObtainWoodsCount` getter returns its list as it stands. The order a caller meets therefore depends on which property it touches first.

Take IDs [5,2] with counts [3,7]. A caller that reads `CurObtainWoodsCount[0]` gets 3, the count of item 5. It then reads `CurObtainWoodsID[0]`, which sorts both lists and gives 2. It now believes it holds three of item 2, when it holds seven. With the new lines the counts getter orders the stock as well, so the first read gives 7 and the second gives 2, and the pair is right in either sequence.

The state that triggers this is ordinary. `ADDItemsSingle` appends a new ID at the end of both lists, and its own comment says the entry stays unsorted until the IDs are read. Any receipt of a new item with a lower ID than one already held leaves the lists out of order. The warehouse window loops up to `CurObtainWoodsCount.Count`, so it is exactly the kind of caller that touches the counts first.

There is a second cost in sorting on every read. `SortWardHourse` clears and refills the counts and calls `Sort` on the IDs even when nothing is out of place. Both operations modify the lists, so a foreach over either one fails if its body reads `CurObtainWoodsID` again. A loop that indexes through the property also repeats the whole dictionary build and sort for each item. A read that finds the stock in order ought to touch nothing.

The cure I prefer is to make order a property of the stock and not a side effect of one getter. A new ID goes in at its sorted position, so additions never disturb the order. `List<int>.BinarySearch` suits this well: for a missing value it returns the complement of the index where the value belongs. A single private lookup, `FindItemIndex`, can then tell the reading methods whether an item is held and tell `ADDItemsSingle` where to insert it.

The smaller alternative is to add a sort call to the counts getter and stop there. That fixes the mismatched pair but keeps rearranging on each read, and it makes the foreach problem worse, because both getters would now modify the lists. Replacing the two lists with a dictionary or a list of pairs would be cleaner in principle, but they are serialized fields and saved games depend on their shape. I keep both fields and add no new one.

Insertion in order is not enough by itself, since a save written earlier may hold unsorted lists and both properties have setters. I considered a flag recording that the stock is sorted, but the getters hand out the live lists, so outside code can change them without the flag noticing. `IsStockInOrder` scans the IDs instead. It is one linear pass, and the present lookups already make up to two with `Contains` followed by `IndexOf`.

The scan asks for strictly ascending IDs, so a repeated ID also counts as out of order. At present `_tempDic.Add` throws on the second occurrence, which turns a read of the stock into an exception. Summing the counts is the only reading that loses no goods. IDs [5,2,5] with counts [3,7,1] throw today; under the new lines they become IDs [2,5] with counts [7,4]. `ADDItemsSingle` never creates repeats, so this matters only for lists assigned or loaded that way.

The counts getter needs one precaution. A caller may add an ID through `CurObtainWoodsID` and then its count through `CurObtainWoodsCount`. Between those two steps the count list is one short, and sorting there would index past its end. That sequence works today, so the getter only orders the stock when the lengths agree. The IDs getter has no such condition: `IsStockInOrder` reports differing lengths as out of order, so the existing rebuild still runs and a short count list still fails as it does now.

All lookups should go through the same path. If `GetItemCount` kept its own `IndexOf`, it would report only the first of two repeated entries until something else merged them. So `DetermineIsHaveItem`, `GetItemCount`, `IsSufficientInventory`, `IsareEnoughItems` and the deducting methods all use `FindItemIndex`. Their answers for absent items stay as they are: zero, false, the full difference, a skipped entry, or the logged error.

Two methods collect indexes before using them, which deserves a check now that a lookup can sort. In `DeductItems` and `IsSufficientInventory` the first lookup puts the stock in order, and nothing is inserted or purged during the collecting loop, so later lookups find it ordered and the saved indexes remain valid. I keep the collecting step in `DeductItems`, because it reads the requested counts before any subtraction. `IsSufficientInventory` still compares repeated demands separately; that is another question and I leave it alone.

`GetOrderNotRequiredIDs` walks the raw field and says that it does not sort. Left so, it could return IDs in a loaded order that differs from what the properties show, or list a repeated ID twice. Ordering the stock before the walk settles both. The warehouse window checks whether this result is empty, and that answer depends only on which IDs are held, so it does not change. The sequence of the returned IDs can change, and callers may notice that.

Callers can notice two other things. `CurObtainWoodsCount` now comes back in ID order instead of arrival order, which is the purpose. A caller that keeps the live ID list and then adds an unknown item sees it appear at its sorted place rather than at the end, so indexes above that place shift by one. I think that is probably harmless, but any code that adds goods while indexing a held list still has to be checked. The comments that promise unsorted appends or a sort on each read have to change with the behaviour.

Tests should add item 5 and then item 2, read the counts before the IDs, and expect counts and IDs to agree by index. Another should enumerate the IDs while reading the property inside the loop and expect no exception. Assigning unsorted lists with a repeated ID should give one merged entry and a matching `GetItemCount`. A last case should append to the IDs and then to the counts through the properties, and confirm that the new pair survives and is found in its sorted position on the next read.

@@ -4,7 +4,8 @@
  * removes entries whose count fell to zero or below from both lists together. Remaining space is
  * capacity minus the sum of all counts. ReceiptInspection splits incoming goods by that space, and
  * the outputting ForciblyStuffIn splits them by a configured cap, into what is stored and what is
- * handed back. Reading CurObtainWoodsID sorts both lists by ID first.
+ * handed back. Stock is kept in ascending ID order with one entry per ID: new IDs are inserted at
+ * their place, and lists loaded or assigned out of order are sorted at the next lookup or read.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
     {
         get
         {
+            // Ordered like CurObtainWoodsID, so the two lists pair up whichever is read first. While
+            // the lengths differ, a caller is between changing one list and the other, so nothing
+            // is moved.
+            if (curObtainWoodsID.Count == curObtainWoodsCount.Count)
+            {
+                SortWardHourse();
+            }
             return curObtainWoodsCount;
         }
 
@@ -136,8 +144,8 @@
     {
         get
         {
-            // Each read sorts the stored lists in place, so indexes obtained before a read may no
-            // longer match afterwards.
+            // Stock already in order is left untouched, so indexes and enumerations survive repeated
+            // reads; only lists loaded or assigned out of order are rearranged here.
             SortWardHourse();
             return curObtainWoodsID;
         }
@@ -157,18 +165,60 @@
     }
 
     /// <summary>
-    /// 按ID对仓库内的货物进行排序
+    /// 判断库存是否已按ID升序排列,且没有重复的ID
+    /// </summary>
+    /// <returns></returns>
+    private bool IsStockInOrder()
+    {
+        // Checked by scanning instead of a flag, because the getters hand out the live lists and
+        // callers can change them directly.
+        if (curObtainWoodsID.Count != curObtainWoodsCount.Count)
+        {
+            return false;
+        }
+        for (int i = 1; i < curObtainWoodsID.Count; i++)
+        {
+            if (curObtainWoodsID[i - 1] >= curObtainWoodsID[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 查找物品所在的位置,不存在时返回负数(应插入位置的按位取反)
+    /// </summary>
+    /// <param name="_itemID"></param>
+    /// <returns></returns>
+    private int FindItemIndex(int _itemID)
+    {
+        // Example: with IDs [2,5], ID 5 gives 1, and the absent ID 3 gives ~1, which is -2.
+        SortWardHourse();
+        return curObtainWoodsID.BinarySearch(_itemID);
+    }
+
+    /// <summary>
+    /// 按ID对仓库内的货物进行排序,重复的ID会合并数量
     /// </summary>
     private void SortWardHourse()
     {
-        // IDs must be unique, as ADDItemsSingle keeps them, because Dictionary.Add throws on a
-        // repeated key. Example: IDs [5,2] with counts [3,7] become IDs [2,5] with counts [7,3].
+        if (IsStockInOrder())
+        {
+            return;
+        }
+        // Counts of a repeated ID are added together. Example: IDs [5,2,5] with counts [3,7,1]
+        // become IDs [2,5] with counts [7,4].
         _tempDic = _tempDic ?? new Dictionary<int, int>();
         _tempDic.Clear();
         for (int i = 0; i < curObtainWoodsID.Count; i++)
         {
-            _tempDic.Add(curObtainWoodsID[i], curObtainWoodsCount[i]);
-        }
+            int held;
+            _tempDic.TryGetValue(curObtainWoodsID[i], out held);
+            _tempDic[curObtainWoodsID[i]] = held + curObtainWoodsCount[i];
+        }
+        curObtainWoodsID.Clear();
+        curObtainWoodsID.AddRange(_tempDic.Keys);
         curObtainWoodsID.Sort();
         curObtainWoodsCount.Clear();
         for (int i = 0; i < curObtainWoodsID.Count; i++)
@@ -210,14 +260,15 @@
     /// <returns></returns>
     public bool DetermineIsHaveItem(int _itemID)
     {
-        return curObtainWoodsID.Contains(_itemID);
+        return FindItemIndex(_itemID) >= 0;
     }
     public int GetItemCount(int _itemID)
     {
         // Absent IDs return 0; a held entry never has 0, because every change purges such entries.
-        if (curObtainWoodsID.Contains(_itemID))
-        {
-            return curObtainWoodsCount[curObtainWoodsID.IndexOf(_itemID)];
+        int index = FindItemIndex(_itemID);
+        if (index >= 0)
+        {
+            return curObtainWoodsCount[index];
         }
         else { return 0; }
     }
@@ -233,14 +284,12 @@
         List<int> t_index = new List<int>();
         for (int i = 0; i < _itemids.Count; i++)
         {
-            if (!curObtainWoodsID.Contains(_itemids[i]))
+            int index = FindItemIndex(_itemids[i]);
+            if (index < 0)
             {
                 return false;
             }
-            else
-            {
-                t_index.Add(curObtainWoodsID.IndexOf(_itemids[i]));
-            }
+            t_index.Add(index);
         }
         if (t_index.Count != _itemcount.Count) { Debug.Log("不相等"); return false; }
         for (int i = 0; i < t_index.Count; i++)
@@ -261,9 +310,9 @@
     {
         // Example: with 3 in stock and 5 wanted, the result is false with a difference of 2; an ID
         // not in stock gives the whole 5.
-        if (curObtainWoodsID.Contains(_itemid))
-        {
-            int _tempIndex = curObtainWoodsID.IndexOf(_itemid);
+        int _tempIndex = FindItemIndex(_itemid);
+        if (_tempIndex >= 0)
+        {
             if (curObtainWoodsCount[_tempIndex] >= _itemcount)
             {
                 numberOfDifferences = -2;
@@ -406,9 +455,10 @@
         // subtraction, and the purge removes counts that drop to zero or below.
         for (int i = 0; i < _itemids.Count; i++)
         {
-            if (curObtainWoodsID.Contains(_itemids[i]))
-            {
-                _indexs.Add(curObtainWoodsID.IndexOf(_itemids[i]));
+            int index = FindItemIndex(_itemids[i]);
+            if (index >= 0)
+            {
+                _indexs.Add(index);
                 _counts.Add(_itemcount[i]);
             }
         }
@@ -428,17 +478,17 @@
     /// <param name="_itemcount"></param>
     public void ADDItemsSingle(int _itemids, int _itemcount)
     {
-        // Keeps IDs unique by merging into the existing entry; a new ID is appended unsorted until
-        // CurObtainWoodsID is read.
-        if (curObtainWoodsID.Contains(_itemids))
-        {
-            int index = curObtainWoodsID.IndexOf(_itemids);
+        // Keeps IDs unique by merging into the existing entry; a new ID is inserted at its sorted
+        // place in both lists, so the stock stays in ID order.
+        int index = FindItemIndex(_itemids);
+        if (index >= 0)
+        {
             curObtainWoodsCount[index] += _itemcount;
         }
         else
         {
-            curObtainWoodsID.Add(_itemids);
-            curObtainWoodsCount.Add(_itemcount);
+            curObtainWoodsID.Insert(~index, _itemids);
+            curObtainWoodsCount.Insert(~index, _itemcount);
         }
         // The purge also removes the entry when the resulting count is 0 or less, so adding a
         // negative amount can delete an item.
@@ -452,9 +502,9 @@
     /// <param name="_itemcount"></param>
     public void DeductItemsSingle(int _itemid, int _itemcount)
     {
-        if (curObtainWoodsID.Contains(_itemid))
-        {
-            int index = curObtainWoodsID.IndexOf(_itemid);
+        int index = FindItemIndex(_itemid);
+        if (index >= 0)
+        {
             curObtainWoodsCount[index] -= _itemcount;
         }
         else { Debug.LogError("你想移除的物品ID不存在"); }
@@ -468,11 +518,9 @@
     /// <param name="_itemCount"></param>
     public void DeductItemsSingleAllCount(int _itemid, out int _itemCount)
     {
-        int index = -1;
-        if (curObtainWoodsID.Contains(_itemid))
-        {
-            index = curObtainWoodsID.IndexOf(_itemid);
-
+        int index = FindItemIndex(_itemid);
+        if (index >= 0)
+        {
             // Reports the whole count through the out value, then zeroes it so that the purge
             // removes the entry.
             _itemCount = curObtainWoodsCount[index];
@@ -501,7 +549,9 @@
         var _orderDataAsset = MonoSingleton<DataManager>.Instance.localSaveStruct.OrderDataAsset;
         var _specialCFG = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SpecialtyCFGDataAsset>();
 
-        // Walks the raw field, so unlike the CurObtainWoodsID getter it does not sort the lists.
+        // Sorted first, so the result is in ID order and names each ID once, even when the stock
+        // was loaded or assigned out of order.
+        SortWardHourse();
         for (int i = 0; i < curObtainWoodsID.Count; i++)
         {
             if (!_orderDataAsset.GetOrderIsNeedThisItems(curObtainWoodsID[i]))
